The test site's visitor never lets go of a cookie. When a response deletes one by sending it with a past expiry date or a zero lifetime, the visitor's next request still carries it, now with whatever value came along. A real browser would stop sending it. The simulated visitor should do the same, so that tests of sign-out, opt-out or tracking reset see what the CMS would see.

NextRequest goes through the Set-Cookie headers of the ending response and keeps only what stands before the first semicolon. Everything after it, including expires and max-age, is thrown away, and the name is always written into _cookies. The dictionary therefore only grows or changes values; no header can take a name out. Servers delete cookies through exactly those discarded attributes, so a deletion is recorded as an ordinary assignment.

Take a visitor who already holds visitor=42 and a response with "visitor=; expires=Thu, 01 Jan 1970 00:00:00 GMT; path=/". Today the pair is visitor and an empty string, so the next request sends "visitor=" and code that asks whether the cookie is present probably gets yes. With the change the past date is recognised, visitor leaves the dictionary, and the next Cookie header has no such entry. A header like "id=b=c; max-age=3600; path=/" still gives id the value b=c, because the split at the first equals sign stays and the lifetime is positive.

I considered treating an empty value as a deletion, which would be shorter. That is wrong in both directions: an empty cookie without an expiry is legitimate and a browser sends it back, while an expired cookie may carry a non-empty value. A separate method for tests to remove a cookie by hand would also miss the point, since it would hide whether the add-on really asked for the deletion. Reading the attributes keeps the behaviour where the response decides it, and NextRequest keeps its signature, so the tests that call it after a response need no change.

The attribute rules need some care. Names are compared without regard to case, and the space after each semicolon is trimmed. Max-age wins over expires whichever comes first, so a valid max-age settles the answer at once, while an expires result is held until the remaining attributes have been read. A value that does not parse is ignored, and a cookie with neither attribute is kept as it is now. Dates are parsed with the invariant culture, because the header uses English day and month names whatever the machine's locale; that needs System.Globalization. Headers are still handled in order, so a deletion followed by a new value in the same response leaves the new value. Expiry is judged once, when the request ends; a cookie with a short positive lifetime does not lapse later in the test, which I accept because these tests probably never wait that long.

A test should pin down that a cookie deleted through the response is absent from the next request rather than empty, that max-age=0 removes it even beside a future expires, and that a session cookie and one with a future date survive. Any existing test that expects an empty value after a deletion would now find no cookie at all, which still has to be checked. The comments that describe cookies as simply copied or overwritten need to mention the removal too.

@@ -3,11 +3,13 @@
  * the given settings, a ServiceCollection goes through AddCmsHost and the initialization engine,
  * and the built provider becomes the global ServiceLocator. Unless told not to, it first empties
  * the database by dropping every table. NextRequest copies Set-Cookie values from one request into
- * the Cookie header of the next, so one visitor persists across requests. Test parallelization is
- * off for the whole assembly because the database, ServiceLocator and current request are shared.
+ * the Cookie header of the next, leaving out expired ones, so one visitor persists across requests.
+ * Test parallelization is off for the whole assembly because the database, ServiceLocator and
+ * current request are shared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using EPiServer.Framework.Initialization;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Maps a cookie name to its unescaped value; a later Set-Cookie with the same name
-        /// overwrites the earlier value.
+        /// overwrites the earlier value, or removes the cookie when it is already expired.
         /// </summary>
         private readonly Dictionary<string, string> _cookies = new Dictionary<string, string>();
 
@@ -70,17 +72,41 @@
 
         public T Get<T>() => Services.GetInstance<T>();
 
-        /// <summary>Ends the current request, keeping the cookies it set, and starts the visitor's next one.</summary>
+        /// <summary>
+        /// Whether the attributes of a Set-Cookie header make a browser drop the cookie at once.
+        /// Max-Age wins over Expires; a cookie with neither is kept.
+        /// </summary>
+        private static bool IsExpired(IEnumerable<string> attributes)
+        {
+            var expired = false;
+            foreach (var attribute in attributes)
+            {
+                var pair = attribute.Split(new[] { '=' }, 2);
+                var name = pair[0].Trim().ToLowerInvariant();
+                var value = pair.Length == 2 ? pair[1].Trim() : "";
+                if (name == "max-age" && long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds))
+                    return seconds <= 0;
+                if (name == "expires" && DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var expires))
+                    expired = expires <= DateTimeOffset.UtcNow;
+            }
+            return expired;
+        }
+
+        /// <summary>Ends the current request, keeping the cookies it set and dropping those it expired, and starts the visitor's next one.</summary>
         public HttpContext NextRequest()
         {
             var accessor = Services.GetRequiredService<IHttpContextAccessor>();
             // On the first call there is no context yet, so nothing is carried over.
             foreach (var header in accessor.HttpContext?.Response.Headers["Set-Cookie"].ToArray() ?? new string[0])
             {
-                // Only the name=value part before the first ';' is kept, split at the first '='
-                // alone, so 'a=b=c; path=/' gives name a and value b=c.
-                var pair = header.Split(';')[0].Split(new[] { '=' }, 2);
-                _cookies[pair[0]] = Uri.UnescapeDataString(pair[1]);
+                // The name=value part before the first ';' is split at the first '=' alone, so
+                // 'a=b=c; path=/' gives name a and value b=c. The rest only decides about expiry.
+                var parts = header.Split(';');
+                var pair = parts[0].Split(new[] { '=' }, 2);
+                if (IsExpired(parts.Skip(1)))
+                    _cookies.Remove(pair[0]);
+                else
+                    _cookies[pair[0]] = Uri.UnescapeDataString(pair[1]);
             }
             var context = new DefaultHttpContext { RequestServices = Services };
             context.Request.Headers["Cookie"] = string.Join("; ", _cookies.Select(c => c.Key + "=" + Uri.EscapeDataString(c.Value)));
